In TCP mode a port closes itself for good when the remote side hangs up, and the owner is never told. A reader behind a device that restarts stays silent until someone calls Open again. I want an opt-in AutoReconnect, off by default, that keeps the port open and retries the address Open used every ReconnectDelay milliseconds (5000 by default) until Close. Text sent during the outage is dropped. Owners also need IsConnected, OnConnectionLost (raised with AutoReconnect off too) and OnConnectionRestored. A failing first Open must still throw, and serial and server ports behave as before.

The TCP reader is a loop that wakes every 25 ms, drains whatever bytes are waiting, and otherwise polls the socket. When the socket is readable with nothing to read, it takes that as the remote side hanging up and calls Close. Close nulls client, IsOpen turns false, and the loop ends. That is a reasonable reaction to a deliberate goodbye, but the port treats a device restart in exactly the same way.

The second half of the problem is silence. The only event the class offers in this area is OnCharacterReceived, and nothing is raised when the loop closes the port. The Send overloads quietly discard data on a closed port, so an owner can go on sending without any sign that nothing arrives. The only way to find out is to keep checking IsOpen.

An owner could build its own retry loop around Open, but every owner would need one, plus a thread for the blocking connect. The class already has a background thread whose job is watching this connection, so the retry belongs there. I keep it opt-in because an owner may well rely on today's self-closing, and with AutoReconnect false the drop still goes through the same Close call.

The first decision is what IsOpen means during an outage. Its comment already says that a dropped connection counts as open until Close nulls client, and I keep that meaning: the dropped client stays in the field while retries are pending. Open then does nothing during an outage instead of starting a competing connection, and Close remains the one way to stop. IsConnected answers the separate question of whether there is a live connection; outside TCP mode it simply gives the same answer as IsOpen.

That means a non-null client and stream can no longer stand for a usable connection, because both may be closed ones. I track the live state in a separate flag, changed under a lock together with the client and stream. The Send overloads ask for the live stream once and write to that, so the reader thread cannot swap the field between the check and the write. BytesAvailable does its check and its read under the same lock, and reports 0 during an outage.

Sends during an outage are dropped, not queued. That matches what the class already does on a closed port, and replaying stale commands to a device that has just restarted could be worse than losing them. A write that races with the drop can still throw to the caller, as a write to a dying connection can today. I do not want to swallow that, since the caller really did attempt it on what looked like a live stream.

The awkward part is Close arriving while the reader is blocked inside Connect, which can take many seconds for an unreachable device. Close must not wait for it. So each Open creates a session object, and Close clears the current one first. When a late connect finally succeeds, the reader compares its session with the current one under the lock, and if they differ it closes the new socket and leaves the port alone.

The same situation rules out reusing the one worker built in the constructors. If the owner calls Close and then Open while the old worker is still stuck in a connect, starting that worker again would probably fail or be ignored. A fresh worker per session avoids the question, and both constructors no longer need to build one. The old worker sees that its session is gone and leaves the loop, so it never takes bytes from its successor.

The session also holds the host and port that Open used. Host and Port are plain settable properties, and an owner may be preparing the next connection while the current one is up. A retry should go back to the device that was lost, not to whatever the properties hold at that moment. A new address takes effect after Close and Open, just as it does now.

For timing I let the existing 25 ms poll do the counting instead of adding a long sleep, so the reader notices Close within about one poll while it waits. With ReconnectDelay at 5000 the first retry comes after 200 polls. With 30, the first poll brings the count to 25, which is too few, and the second brings it to 50, so the retry happens after roughly 50 ms. A delay of zero or less retries on every poll, which is allowed but unkind to the network.

Take a remote that hangs up while the owner later calls Send("OK"). Under the present code the poll finds zero bytes available, Close runs, the loop ends, and the text vanishes with IsOpen false. With AutoReconnect on, IsOpen stays true, IsConnected is false and the text is still dropped, but OnConnectionLost has told the owner. Once a retry succeeds, IsConnected is true again, OnConnectionRestored is raised and the next Send("OK") goes out on the new stream. With AutoReconnect off the state ends up exactly as today, with the one extra notification.

The events follow the marshalling rule used for characters: they go through InvokeThrough when it requires it, and a handler's exception is logged, not allowed to upset the reader. They are raised outside the lock, because a blocking Invoke while holding it would deadlock with a user-interface thread calling Send. When AutoReconnect is off, the port is already closed by the time OnConnectionLost fires, so a handler may call Open itself. An owner's own Close raises neither event, though a Close landing just as a retry completes could still be followed by one late OnConnectionRestored.

Some behaviour I leave alone on purpose. A connect that fails inside Open is still logged and rethrown, because a wrong host name should be reported at once and not retried forever. The hang-up detection is unchanged, so a cable pulled without any closing exchange is noticed no sooner than before. Turning AutoReconnect off during an outage makes the reader close the port on its next poll. Characters still reach DoCharacterReceived one at a time, so CardReader's override and InputInterpreter's subscription to OnCharacterReceived keep working unmodified.

Tests can use a loopback listener. With the option off, a remote close should leave IsOpen false and raise OnConnectionLost once. With it on and a short delay, restarting the listener should raise OnConnectionRestored and deliver new characters exactly once each. The most valuable case is Close followed by Open during an outage: only the new session may deliver characters, and no connection from the old one may take its place. A change to Port while the link is down should not redirect the retry, and a first Open against a dead port should still throw.

@@ -18,17 +18,40 @@
 
 namespace SeltaTro.Serial {
 public class UniPort : System.ComponentModel.Component {
-  SeltaTro.Utility.BackgroundWorker backgroundWorker1 = new SeltaTro.Utility.BackgroundWorker();
-
+  private int reconnectDelay = 5000;
+
+  /// <summary>
+  /// TCP mode only, and false by default. When true, a connection closed by the remote side is
+  /// retried until it comes back or Close is called, and the port counts as open meanwhile. When
+  /// false, the port closes itself.
+  /// </summary>
+  public bool AutoReconnect { get; set; }
+  /// <summary>
+  /// Milliseconds to wait before each reconnect attempt, including the first. It is counted in the
+  /// reader's 25 ms polls, so it is approximate. Zero or less retries on every poll.
+  /// </summary>
+  public int ReconnectDelay {
+    get { return reconnectDelay; }
+    set { reconnectDelay = value; }
+  }
   public bool Ignore { get; set; }
   public BaudRate Baud { get; set; }
   public DataWidth DataBits { get; set; }
   public string Host { get; set; }
   public Control InvokeThrough { get; set; }
   /// <summary>
+  /// In TCP mode, whether there is a live connection right now, so it is false while a reconnect is
+  /// pending. The other modes give the same answer as IsOpen.
+  /// </summary>
+  public bool IsConnected { get {
+    if(Mode == PortMode.TCP)
+      return LiveStream() != null;
+    return IsOpen;
+  } }
+  /// <summary>
   /// Open means an open serial port in COM mode, a non-null client in TCP mode, or a listening
   /// server otherwise. In TCP mode a dropped connection therefore counts as open until Close nulls
-  /// client. Any exception reads as closed.
+  /// client, which includes the time spent reconnecting. Any exception reads as closed.
   /// </summary>
   public bool IsOpen { get {
     try {
@@ -73,30 +96,44 @@
   private Port com_port;
   /// <summary>
   /// Set only after Connect succeeds and cleared by Close; its being non-null is what makes TCP
-  /// mode count as open.
+  /// mode count as open. While a reconnect is pending it still holds the dropped client.
   /// </summary>
   private TcpClient client = null;
   private NetworkStream datastream = null;
+  /// <summary>
+  /// True while client and datastream belong to a live connection.
+  /// </summary>
+  private bool connected = false;
+  /// <summary>
+  /// The session started by the latest Open, or null once Close has ended it. A reader whose session
+  /// is no longer this one must not touch the connection.
+  /// </summary>
+  private TcpSession tcpSession = null;
+  /// <summary>
+  /// Guards connected and tcpSession, and the replacing of client and datastream by the reader.
+  /// Never held while calling out to handlers.
+  /// </summary>
+  private readonly object connectionLock = new object();
   private IContainer components = null;
+
+  /// <summary>
+  /// One stretch from Open to Close in TCP mode, across any number of reconnects. Host and Port are
+  /// the address Open used, so changing the properties later does not redirect a reconnect.
+  /// </summary>
+  private class TcpSession {
+    public string Host;
+    public int Port;
+    public SeltaTro.Utility.BackgroundWorker Worker;
+  }
 
   public UniPort() {
     InitializeComponent();
-
-    // The worker runs backgroundWorker1_DoWork, which does its own marshalling through this
-    // class's InvokeThrough.
-    backgroundWorker1 = new SeltaTro.Utility.BackgroundWorker();
-    backgroundWorker1.InvokeThrough = null;
-    backgroundWorker1.DoWork += new SeltaTro.Utility.BackgroundWorker.ThreadEventHandler(backgroundWorker1_DoWork);
   }
 
   public UniPort(IContainer container) {
     container.Add(this);
 
     InitializeComponent();
-    
-    backgroundWorker1 = new SeltaTro.Utility.BackgroundWorker();
-    backgroundWorker1.InvokeThrough = null;
-    backgroundWorker1.DoWork += new SeltaTro.Utility.BackgroundWorker.ThreadEventHandler(backgroundWorker1_DoWork);
   }
 
   ~UniPort() {
@@ -105,7 +142,7 @@
 
   /// <summary>
   /// Serial mode reports the length of the port's Input buffer. The other modes report the socket's
-  /// unread byte count only while a TCP client and stream exist, so SERVER mode always gives 0.
+  /// unread byte count only while a TCP connection is live, so SERVER mode always gives 0.
   /// </summary>
   public long BytesAvailable {
     get {
@@ -114,8 +151,10 @@
           return com_port.Input.Length;
       }
       else {
-        if(datastream != null && client != null)
-          return client.Client.Available;
+        lock(connectionLock) {
+          if(connected)
+            return client.Client.Available;
+        }
       }
 
       return 0;
@@ -124,6 +163,17 @@
 
   public delegate void CharacterReceivedHandler(char c);
   public event CharacterReceivedHandler OnCharacterReceived;
+
+  public delegate void ConnectionChangedHandler();
+  /// <summary>
+  /// Raised in TCP mode when the remote side closes the connection. Without AutoReconnect the port
+  /// has already closed itself by then. Calling Close does not raise it.
+  /// </summary>
+  public event ConnectionChangedHandler OnConnectionLost;
+  /// <summary>
+  /// Raised when AutoReconnect has brought a lost connection back. Open does not raise it.
+  /// </summary>
+  public event ConnectionChangedHandler OnConnectionRestored;
 
   private void CloseNetSerialPort() {
     if(com_port != null) {
@@ -146,6 +196,13 @@
       CloseNetSerialPort();
     }
     else if (Mode == PortMode.TCP) {
+      // Ending the session first makes a reader that is still reconnecting discard its result
+      // instead of reviving a closed port.
+      lock(connectionLock) {
+        tcpSession = null;
+        connected = false;
+      }
+
       try {
         System.Diagnostics.Trace.WriteLine(string.Format("Closing connection to {0}:{1}", Host, Port));
         if(client != null) {
@@ -298,7 +355,8 @@
   /// <summary>
   /// Does nothing if already open. In TCP mode, a missing Host or a Port of zero or less does
   /// nothing silently. Host may be a name or an IP literal.
-  /// Connect failures are logged and rethrown. In SERVER mode, Port becomes the listening port.
+  /// Connect failures are logged and rethrown, also with AutoReconnect on, which only covers
+  /// connections that were once made. In SERVER mode, Port becomes the listening port.
   /// </summary>
   public virtual void Open() {
     if(IsOpen)
@@ -314,9 +372,16 @@
           // false. The reader worker starts only once the stream exists.
           TcpClient c = new TcpClient();
           c.Connect(Host, Port);
-          client = c;
-          datastream = client.GetStream();
-          backgroundWorker1.RunWorkerAsync();
+          TcpSession session = new TcpSession();
+          session.Host = Host;
+          session.Port = Port;
+          lock(connectionLock) {
+            client = c;
+            datastream = client.GetStream();
+            connected = true;
+            tcpSession = session;
+          }
+          StartReader(session);
           System.Diagnostics.Trace.WriteLine(string.Format("Connected to {0}:{1}", Host, Port));
         }
         catch(Exception ex) {
@@ -355,8 +420,8 @@
   private SeltaTro.Components.SimpleTCPServer simpleTCPServer1;
   
   /// <summary>
-  /// Data is silently dropped when the port is not open, and TCP also needs a live client and
-  /// stream.
+  /// Data is silently dropped when the port is not open, and in TCP mode also while a reconnect is
+  /// pending.
   /// </summary>
   public virtual void Send(byte[] data) {
     if(IsOpen) {
@@ -365,8 +430,9 @@
           com_port.Output = data;
       }
       else if(Mode == PortMode.TCP) {
-        if((client != null) && (datastream != null)) {
-          datastream.Write(data, 0, data.Length);
+        NetworkStream stream = LiveStream();
+        if(stream != null) {
+          stream.Write(data, 0, data.Length);
         }
       }
       else {
@@ -386,8 +452,9 @@
         com_port.Output = bytes;
       }
       else if(Mode == PortMode.TCP) {
-        if((client != null) && (datastream != null)) {
-          datastream.WriteByte(bytes[0]);
+        NetworkStream stream = LiveStream();
+        if(stream != null) {
+          stream.WriteByte(bytes[0]);
         }
       }
       else {
@@ -405,8 +472,9 @@
         com_port.Output = bytes;
       }
       else if(Mode == PortMode.TCP) {
-        if((client != null) && (datastream != null)) {
-          datastream.Write(bytes, 0, bytes.Length);
+        NetworkStream stream = LiveStream();
+        if(stream != null) {
+          stream.Write(bytes, 0, bytes.Length);
         }
       }
       else {
@@ -427,19 +495,130 @@
     catch(System.Exception e) { System.Diagnostics.Trace.WriteLine(e.ToString()); }
   }
 
-  private void backgroundWorker1_DoWork() {
-    // Runs until Close nulls client, which ends IsOpen, or until the worker is cancelled.
-    while(IsOpen && !backgroundWorker1.CancellationPending) {
+  /// <summary>
+  /// The stream of the live connection, or null when closed or waiting to reconnect.
+  /// </summary>
+  private NetworkStream LiveStream() {
+    lock(connectionLock) {
+      return connected ? datastream : null;
+    }
+  }
+
+  /// <summary>
+  /// Every session gets its own worker, so one still blocked in a connect after Close does not hold
+  /// up the next Open.
+  /// </summary>
+  private void StartReader(TcpSession session) {
+    session.Worker = new SeltaTro.Utility.BackgroundWorker();
+    // The worker runs ReadConnection, which does its own marshalling through this class's
+    // InvokeThrough.
+    session.Worker.InvokeThrough = null;
+    session.Worker.DoWork += new SeltaTro.Utility.BackgroundWorker.ThreadEventHandler(delegate() { ReadConnection(session); });
+    session.Worker.RunWorkerAsync();
+  }
+
+  /// <summary>
+  /// Releases a connection the remote side has closed. With AutoReconnect the port stays open and
+  /// the reader goes on to reconnect, otherwise the port closes itself.
+  /// </summary>
+  private void DropConnection(TcpSession session) {
+    System.Diagnostics.Trace.WriteLine(string.Format("Lost connection to {0}:{1}", session.Host, session.Port));
+    if(!AutoReconnect)
+      Close();
+    else {
+      lock(connectionLock) {
+        if(tcpSession != session)
+          return;
+        connected = false;
+        client.Close();
+        datastream.Dispose();
+      }
+    }
+    RaiseConnectionEvent(OnConnectionLost);
+  }
+
+  /// <summary>
+  /// Makes one attempt to restore the session's connection. Failures are only logged, and the
+  /// reader tries again after the next delay.
+  /// </summary>
+  private void Reconnect(TcpSession session) {
+    bool restored = false;
+    TcpClient c = new TcpClient();
+    try {
+      System.Diagnostics.Trace.WriteLine(string.Format("Reconnect to {0}:{1}", session.Host, session.Port));
+      c.Connect(session.Host, session.Port);
+      NetworkStream stream = c.GetStream();
+      lock(connectionLock) {
+        // Close may have ended the session while Connect was blocking.
+        if(tcpSession == session) {
+          client = c;
+          datastream = stream;
+          connected = true;
+          restored = true;
+        }
+      }
+    }
+    catch(Exception ex) {
+      System.Diagnostics.Trace.WriteLine(string.Format("Reconnect failed: {0}", ex.Message));
+    }
+
+    if(restored)
+      RaiseConnectionEvent(OnConnectionRestored);
+    else
+      c.Close();
+  }
+
+  /// <summary>
+  /// Calls the handler on InvokeThrough's thread when required, and logs handler exceptions.
+  /// </summary>
+  private void RaiseConnectionEvent(ConnectionChangedHandler handler) {
+    try {
+      if(handler == null)
+        return;
+      if(InvokeThrough != null && InvokeThrough.InvokeRequired)
+        InvokeThrough.Invoke(handler);
+      else
+        handler();
+    }
+    catch(System.Exception e) { System.Diagnostics.Trace.WriteLine(e.ToString()); }
+  }
+
+  private void ReadConnection(TcpSession session) {
+    // Milliseconds spent waiting since the drop or the last reconnect attempt.
+    int waited = 0;
+
+    // Runs until Close nulls client, which ends IsOpen, until a later Open starts another session,
+    // or until the worker is cancelled.
+    while(IsOpen && !session.Worker.CancellationPending) {
       try {
         // Polls every 25 ms. Each byte available at that moment is read and delivered one at a
         // time.
         Thread.Sleep(25);
 
-        if(datastream.DataAvailable) {
-          int available = client.Client.Available;
+        TcpClient connection;
+        NetworkStream stream;
+        lock(connectionLock) {
+          if(tcpSession != session)
+            break;
+          connection = client;
+          stream = LiveStream();
+        }
+
+        if(stream == null) {
+          // Between connections. Turning AutoReconnect off meanwhile gives up and closes the port.
+          waited += 25;
+          if(!AutoReconnect)
+            Close();
+          else if(waited >= ReconnectDelay) {
+            waited = 0;
+            Reconnect(session);
+          }
+        }
+        else if(stream.DataAvailable) {
+          int available = connection.Client.Available;
           
           for(long a = 0; a < available; a++) {
-            char c = Convert.ToChar(datastream.ReadByte());
+            char c = Convert.ToChar(stream.ReadByte());
 
             if(InvokeThrough != null && InvokeThrough.InvokeRequired)
               InvokeThrough.Invoke(new CharacterReceivedHandler(DoCharacterReceived), new object[] { c });
@@ -447,10 +626,11 @@
               DoCharacterReceived(c);
           }
         }
-        else if(client.Client.Poll(0, SelectMode.SelectRead) && client.Client.Available == 0) {
+        else if(connection.Client.Poll(0, SelectMode.SelectRead) && connection.Client.Available == 0) {
           // A socket that is readable with no bytes waiting means the remote side closed the
-          // connection. The port closes itself and the loop ends.
-          Close();
+          // connection. The port closes itself and the loop ends, unless AutoReconnect is on.
+          waited = 0;
+          DropConnection(session);
         }
       }
       catch(System.Exception e) {
